A RelayCommand still runs its action when its own condition says it must not. Execute calls the wrapped delegate without looking at the can-execute condition. So the action runs when code calls Execute directly, or when a button still looks enabled because WPF has not re-queried since the view model changed. Execute should do nothing whenever CanExecute would return false for the same parameter. In that case the UI should be nudged to refresh the stale enabled state. This keeps guarded actions from running in states they were written to exclude.

Today the command keeps two pieces of logic apart. CanExecute evaluates `_canExecute` against the parameter, or returns true when there is no predicate. Execute invokes `_executeNoParam` and `_execute` unconditionally. Nothing connects the two. The predicate only decides what WPF shows, through CanExecuteChanged, and never decides whether the action actually runs.

That would be harmless if every caller checked CanExecute first and the answer never went stale, but neither holds. CanExecuteChanged is wired to CommandManager.RequerySuggested. WPF raises that event on input and focus changes, not when a view model field changes. When a condition flips because of a timer, a completed background task or another command, a bound button can stay enabled with an outdated answer. Clicking it calls Execute, and the action runs in exactly the state the predicate was meant to exclude. Code that calls command.Execute(x) directly, for example from a key handler or another view model, skips the check altogether.

Here is a concrete case. Take a command built with the Action<object> constructor, with an execute that increments a counter and a predicate `_ => count < 3`. The count has just reached 3 and nothing has triggered a requery yet. Today a click runs the action and count becomes 4. After the fix, Execute asks CanExecute(parameter), gets false, and returns without running anything, so count stays 3. A second case uses a predicate `p => p != null` and a direct call to Execute(null). Today the execute delegate gets null and probably fails inside the action. After the fix nothing is invoked.

The fix is to re-evaluate the condition inside Execute and return early when it is false. I call the public CanExecute method rather than `_canExecute` directly. CanExecute already handles a null predicate as always true, which the Action<object> constructor produces when no predicate is given. The parameterless constructors already wrap a missing Func<bool> as `_ => true` and a present one as a predicate that ignores its argument. Going through CanExecute therefore covers all three construction paths with one rule, and the two methods cannot drift apart later.

When Execute refuses, the UI that let the call through is probably showing an outdated state. So I call CommandManager.InvalidateRequerySuggested() before returning. That asks WPF to raise RequerySuggested, re-query CanExecute and disable the button the user just clicked, instead of leaving a control that silently does nothing. It is the same mechanism the CanExecuteChanged accessors already rely on, so no new event plumbing is needed. Mixing it with a manually raised event would make handlers fire from two sources.

I considered throwing InvalidOperationException when Execute is called while the command cannot execute. ICommand callers in WPF do not expect Execute to throw on a benign race between a click and a state change, and an exception there would surface as an unhandled dispatcher exception. Returning quietly matches how WPF itself treats a disabled command. I also considered changing the return type to report whether the action ran. The ICommand signature fixes Execute as void, and adding a separate method for that is not what this fix is about.

There are edge cases to state honestly. The predicate now runs on every Execute as well as on every requery. A predicate with side effects, or an expensive one, is evaluated one extra time per invocation. A predicate that throws now makes Execute throw before the action runs, where before the action ran and the predicate's exception appeared only during requery. Predicates in a view model should be cheap and pure, so I accept both. InvalidateRequerySuggested works through the CommandManager of the calling thread. If some code calls Execute from a background thread, the action is still correctly skipped, but the refresh request probably does not reach the UI dispatcher. I leave that as is, because commands are expected to be invoked on the UI thread.

The Func<bool> constructor needs no logic change. Its wrapped predicate ignores the parameter, so Execute(anything) runs the parameterless action exactly when the Func<bool> returns true. The same holds when canExecute is null, where `_ => true` keeps the old always-runs behaviour. For commands built without any condition, nothing observable changes: CanExecute is always true, so Execute runs as before. InvalidateRequerySuggested is only called on the refusal path, so the normal path behaves exactly as before.

Several comments become incomplete and need mending. The class summary describes only the two delegate shapes and should also say that the condition gates Execute. The summary of the Func<bool> constructor and the canExecute parameter description of the Action<object> constructor describe the predicate as logic for CanExecute only. They should say that it now also decides whether Execute runs. The CanExecuteChanged summary should mention that Execute requests a requery when it finds the condition no longer holds. The summary on Execute says exactly one delegate runs, which is no longer unconditionally true. CanExecute has no summary at all, and since Execute now depends on it, a short one stating the null-predicate rule is worth adding. I keep the existing mix of Polish and English in the comments, writing each addition in the language of the comment it extends.

Tests should pin down the following. With a predicate returning false, Execute must not invoke either delegate, for both the Action and the Action<object> constructors. With a predicate returning true, Execute must invoke exactly the one delegate with the given parameter. With no predicate, Execute must always run. The parameter passed to Execute must be the one passed to the predicate, so a `p => p != null` command must run for a non-null argument and be skipped for null. Finally, a Func<bool> condition that flips between calls must be honoured on each call rather than cached. Asserting that RequerySuggested eventually fires after a refused call needs a running dispatcher, so that check probably belongs in a UI-thread test rather than a plain unit test.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps either a parameterless action or one taking the command parameter. Each constructor
-    /// sets only one of them.
+    /// sets only one of them. The optional condition decides both what CanExecute reports and
+    /// whether Execute actually runs the action.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Inicjuje nową instancję klasy RelayCommand wykonującej działanie bez parametrów, Action udostępnia metodę CanExecute
+        /// The condition is checked again by Execute; when it returns false the action does not run.
         /// </summary>
         public RelayCommand(Action execute, Func<bool> canExecute)
         {
@@ -44,7 +46,8 @@
         /// Inicjuje nową instancję klasy RelayCommand.
         /// </summary>
         /// <param name="execute">Delegat, który zawiera logikę metody Execute obiektu RelayCommand.</param>
-        /// <param name="canExecute">Delegat, który zawiera logikę metody CanExecute obiektu RelayCommand.</param>
+        /// <param name="canExecute">Delegat, który zawiera logikę metody CanExecute obiektu RelayCommand.
+        /// Metoda Execute nie uruchamia delegatu execute, gdy ten delegat zwraca false.</param>
         /// <exception cref="ArgumentNullException">Parametr execute ma wartość null.</exception>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute = null)
         {
@@ -59,6 +62,10 @@
         #region ICommand
 
         #region Metody
+        /// <summary>
+        /// Evaluates the condition for the given parameter. Execute relies on the same answer,
+        /// so the action never runs while this returns false.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
             // No predicate means the command can always execute.
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// WPF re-queries CanExecute whenever CommandManager raises RequerySuggested.
+        /// Execute asks for such a requery when it finds that the condition no longer holds.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -85,10 +93,21 @@
         #region Funkcje
 
         /// <summary>
-        /// Only one delegate is set per instance, so exactly one runs.
+        /// Only one delegate is set per instance, so exactly one runs - but only when CanExecute
+        /// allows it for the given parameter. WPF may invoke a command whose enabled state is stale
+        /// (RequerySuggested has not fired since the condition changed), and code may call Execute
+        /// directly, so the condition is checked again here.
         /// </summary>
         public void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+            {
+                // The bound control still shows the command as available; ask WPF to re-query
+                // so it picks up the current state.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
             _executeNoParam?.Invoke();
             _execute?.Invoke(parameter);
         }
